The main window's dialogs can collide. Each dialog here is shown directly, but WinUI allows only one ContentDialog open at a time. If a second dialog is requested while one is still on screen, showing it fails with an exception instead of appearing. For example, a download error or a "Cannot play" message could arrive while patch notes are open. The user then never sees the message, and the calling operation fails. Dialogs from this window should wait their turn and appear one after another, each returning its normal result.

Every method in this partial class builds a ContentDialog through CreateThemedDialog, fills it, and awaits contentDialog.ShowAsync() directly. There are seven such call sites: the pack choice prompt, the update prompt, the friendly and scan-complete messages, the download error, the patch notes, and the checksum report. Nothing in the file tracks whether a dialog is already open. WinUI 3 refuses to open a second ContentDialog on the same XamlRoot while one is showing, and it throws a COMException from ShowAsync when asked to. So these methods are only safe if their callers never overlap, and nothing here enforces that.

The callers are spread over the library, workshop and looking-to-play code, and they call these methods from independent async flows. An update flow can end in ShowDownloadErrorDialogAsync. A play attempt can end in ShowFriendlyDialogAsync("Cannot play", refusal). A workshop scan ends in ShowScanCompleteDialogAsync. Because these flows are awaited separately, one of them can probably reach its dialog while another dialog, such as the full-size patch notes, is still open. When that happens today, the second ShowAsync throws. The message the user needed never appears, and the exception travels back into whichever operation asked for the dialog.

Here is a concrete case under the present lines. The patch notes dialog for some entry is open, and a background download fails. ShowDownloadErrorDialogAsync is called with ex.Message, builds its panel, and calls ShowAsync. That call throws because the patch notes dialog is still open, so the error is lost. Under the new lines, the same call waits until the user presses Close on the patch notes. Then the "Download failed" dialog opens with the same text and the same copy button, and its awaited task completes when the user presses OK, as it does now.

The fix I want is to queue rather than to reject. I am adding a SemaphoreSlim with a count of one as a field of the window, plus a small private helper that awaits the semaphore and then awaits ShowAsync. The helper releases the semaphore in a finally block and returns the ContentDialogResult unchanged. Every call site then goes through this helper instead of calling ShowAsync itself. WaitAsync is awaited on the UI thread, so the continuation resumes on the dispatcher and ShowAsync is still called from the UI thread, as it is today. SemaphoreSlim lives in System.Threading, which is not yet imported, so that using joins the existing System usings.

There is an alternative that the unused System.Runtime.InteropServices import almost invites: catching COMException around ShowAsync and dropping or retrying the dialog. Dropping it is the present bug in a quieter form. Retrying means polling with delays and guessing at timing, and it cannot return the right result to the pack and update prompts without extra work. A single gate that hands out turns in order is simpler, it preserves every result, and it makes the dialogs appear in the order they were requested. I am leaving the import as it is, since nothing in this change depends on it.

The most delicate caller is PromptModUpdateAsync. After the user confirms, it awaits PerformUpdateAsync. That path can probably lead to ShowDownloadErrorDialogAsync or another friendly dialog. If the gate were still held while PerformUpdateAsync ran, that nested dialog would wait on a semaphore that can only be released by the method awaiting it, which is a deadlock. Because the helper releases the gate as soon as ShowAsync returns, the update prompt gives up its turn before PerformUpdateAsync starts. I am putting a comment at that spot so nobody later moves the update inside the guarded region. The doc comment stays true: the returned task still finishes only after PerformUpdateAsync has finished.

ShowChecksumReportDialogAsync has a similar shape. When report.Error is set, it calls ShowManifestChecksumDialogAsync, which goes through ShowFriendlyDialogAsync and so takes its own turn. It then returns before building the hash dialog, so no turn is ever held while another is requested. None of the dialogs here open another dialog from inside an event handler. The copy button in the download error dialog only writes to the clipboard, and the combo box handler only updates a TextBlock. So no re-entrant wait can occur within this file.

The Content checks stay where they are and run before the wait. A method that bails out because the window's Content is not a FrameworkElement still returns at once, without queuing anything. PromptModUpdateAsync and ShowPatchNotesDialogAsync still have no such check, and the header comment keeps saying so. The patch notes sizing also stays the same. It still reads this.Bounds when the dialog is built, not when its turn comes, so a dialog that waits uses the bounds from the moment it was requested. In practice the window rarely changes size while another dialog is open, so I accept this.

If ShowAsync throws for a reason unrelated to overlap, the finally block still releases the gate. Later dialogs are not blocked, and the exception reaches the caller just as it does today. Results are passed through unchanged. The pack prompt still treats anything but Primary as a cancel, and the checksum dialog still copies only on Primary with a real hash. For instance, choosing "Heavy (LZX)" and pressing Pack still returns ("LZX", "Heavy packing takes a few minutes for large mods."), whether the prompt opened at once or after an earlier dialog closed.

One limit is worth stating. The gate only coordinates dialogs that go through this helper. If other partial files of MainWindow create and show ContentDialogs on their own, those can still collide with these. Those sites probably should move to the same helper later, which is why the helper is private to the window rather than local to one method. The header comment at the top of the file describes what the file does, so I am extending it with a sentence saying that dialogs are shown one at a time in request order.

A test for this should open one dialog through the helper, request a second before closing the first, and assert that the second does not open until the first is dismissed. The first result must come back to its own caller and the second to its caller. A second test should make ShowAsync fail once and check that the next queued dialog still opens. A third should confirm the update path: press Update, let PerformUpdateAsync raise a download error, and check that the error dialog appears instead of hanging.

Naming the field dialogQueue and the helper ShowQueuedDialogAsync keeps them apart from anything else the other partial files may declare, and the `this.` prefix matches how this file refers to its own members. No public or caller-facing signature changes. Every method keeps its name, parameters and return type, so all existing calls compile and receive the same values they do today. The only difference callers notice is that a dialog requested during another one now waits for its turn instead of throwing.

@@ -5,12 +5,14 @@
  * small panel of controls built on the spot. Most methods return early without showing anything
  * when the window's Content is not a FrameworkElement; PromptModUpdateAsync and
  * ShowPatchNotesDialogAsync do not check this. Results reach callers as a returned tuple or
- * through the clipboard, and confirming an update calls PerformUpdateAsync.
+ * through the clipboard, and confirming an update calls PerformUpdateAsync. Dialogs are shown one
+ * at a time in the order they are requested, because WinUI allows only one open ContentDialog.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.WinUI.UI.Controls;
 using Microsoft.UI.Input;
@@ -28,6 +30,29 @@
     public sealed partial class MainWindow : Window
     {
         /// <summary>
+        /// Lets only one dialog from this window be open at a time. WinUI refuses to open a second
+        /// ContentDialog while one is showing, so later requests wait here for their turn.
+        /// </summary>
+        private readonly SemaphoreSlim dialogQueue = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Shows the dialog once every dialog requested before it has closed, and gives up the
+        /// turn as soon as this one closes, even when showing it fails.
+        /// </summary>
+        private async Task<ContentDialogResult> ShowQueuedDialogAsync(ContentDialog dialog)
+        {
+            await this.dialogQueue.WaitAsync();
+            try
+            {
+                return await dialog.ShowAsync();
+            }
+            finally
+            {
+                this.dialogQueue.Release();
+            }
+        }
+
+        /// <summary>
         /// Returns the algorithm and description of the chosen level, or null when the dialog is
         /// cancelled or cannot be shown.
         /// </summary>
@@ -92,7 +117,7 @@
 
             // Any result other than Primary, whether the Cancel button or a dismissal, is treated
             // as a cancel.
-            if (await contentDialog.ShowAsync() != ContentDialogResult.Primary)
+            if (await this.ShowQueuedDialogAsync(contentDialog) != ContentDialogResult.Primary)
             {
                 return null;
             }
@@ -115,7 +140,9 @@
             contentDialog.PrimaryButtonText = "Update";
             contentDialog.CloseButtonText = "Cancel";
 
-            if (await contentDialog.ShowAsync() == ContentDialogResult.Primary)
+            // The dialog turn is released when this dialog closes, before the update starts, so
+            // any error dialog raised by PerformUpdateAsync can open instead of waiting forever.
+            if (await this.ShowQueuedDialogAsync(contentDialog) == ContentDialogResult.Primary)
             {
                 await this.PerformUpdateAsync(mod);
             }
@@ -132,7 +159,7 @@
             contentDialog.Title = title;
             contentDialog.Content = message;
             contentDialog.CloseButtonText = "OK";
-            await contentDialog.ShowAsync();
+            await this.ShowQueuedDialogAsync(contentDialog);
         }
 
         private async Task ShowScanCompleteDialogAsync(string message)
@@ -146,7 +173,7 @@
             contentDialog.Title = "Scan complete";
             contentDialog.Content = message;
             contentDialog.CloseButtonText = "OK";
-            await contentDialog.ShowAsync();
+            await this.ShowQueuedDialogAsync(contentDialog);
         }
 
         /// <summary>
@@ -196,7 +223,7 @@
 
             contentDialog.Content = stackPanel;
             contentDialog.CloseButtonText = "OK";
-            await contentDialog.ShowAsync();
+            await this.ShowQueuedDialogAsync(contentDialog);
         }
 
         /// <summary>
@@ -222,7 +249,7 @@
             contentDialog.MaxHeight = dialogHeight;
             contentDialog.HorizontalAlignment = HorizontalAlignment.Center;
             contentDialog.VerticalAlignment = VerticalAlignment.Center;
-            await contentDialog.ShowAsync();
+            await this.ShowQueuedDialogAsync(contentDialog);
         }
 
         private async Task ShowChecksumReportDialogAsync(ModChecksumReport report)
@@ -268,7 +295,7 @@
 
             // Copies only when the user pressed Copy hash and a real hash exists, so the
             // placeholder text is never put on the clipboard.
-            if (await contentDialog.ShowAsync() == ContentDialogResult.Primary && !string.IsNullOrWhiteSpace(report.AggregateHash))
+            if (await this.ShowQueuedDialogAsync(contentDialog) == ContentDialogResult.Primary && !string.IsNullOrWhiteSpace(report.AggregateHash))
             {
                 DataPackage dataPackage = new DataPackage();
                 dataPackage.SetText(report.AggregateHash);
